Line series labels taken from `Labels` are always shown as the plain text of each value. A list holding 2 and 1234.5 gives labels with uneven decimals, and dates carry their time part. The only remedy is to turn every value into a string beforehand.

Let users set a `LabelStringFormat` on the series, bindable like `LabelPath`, holding a standard or custom format string for numbers, dates and similar values in the current culture. Strings and null entries stay as they are, labels obtained through `LabelPath` are unaffected, and without a format nothing changes. A format that a value rejects may raise its usual `FormatException`.

Today `LoadLabelTexts` walks `Labels` and adds one string per entry to `LabelTexts`. A null entry becomes `string.Empty`, and anything else goes through the parameterless `value.ToString()`. `Labels` is enumerated as `object`, so a caller can put doubles, decimals or dates in it, but nothing lets that caller say how they should read. The text on the chart is whatever the type's default conversion yields.

For numbers this looks untidy. Under en-US, `Labels` of 1234.5 and 2 gives the texts "1234.5" and "2", with different numbers of decimals and no group separator. A `DateTime` for 1 March 2024 gives "3/1/2024 12:00:00 AM", which is far too long beside a data point. The caller can convert every value to a string first, but then the list holds presentation text instead of data, and changing the format means rebuilding the list.

I want the format to be a property of the series, next to `LabelPath`. A dependency property suits this, because `LabelPath` is already one, and the new property can then be bound or set in a style in the same way. I register it with `string.Empty` as the default and with `OnDataPropertyChanged` as the callback, the same pair that `LabelPath` uses. That callback is probably what makes the chart reload its series data, and a new format does need `LabelTexts` to be filled again, so a plain redraw of existing texts would not be enough.

The conversion itself belongs where the string is made. The code in `Utilities` reads `LabelTexts[i]` and passes it to `CreateLabel`, and by then the value is already a string and its type is lost. Formatting there would mean changing the element type of `LabelTexts`, which other code relies on. Inside `LoadLabelTexts` the original object is still at hand, so a small private helper, `FormatLabelValue`, can do the work and the list stays a list of strings.

The helper checks for a non-empty `LabelStringFormat` and then for `IFormattable`. If both hold, it calls `ToString` with the format and `CultureInfo.CurrentCulture`; otherwise it falls back to `value.ToString()`. I choose the current culture because the parameterless `ToString` of the built-in numeric and date types uses it too, so setting a format does not silently switch decimal separators. With "N2" under en-US, 1234.5 and 2 now give "1,234.50" and "2.00". With "yyyy-MM", the March date gives "2024-03".

I considered a composite format such as "{0:N2} kg" passed to `string.Format`. It would also decorate plain strings, but it needs the braces even for the simplest case, and a user who writes just "N2" would get the literal text "N2" on every point. A bare format string is shorter, and custom numeric formats can already carry a quoted unit. Supporting both forms would require guessing which one the user meant, so I keep to the bare form and say so in the property's documentation.

Null entries need care, because each `Labels` index has to keep its position. I leave the null test in the loop, so the helper only ever receives a real object. A list of "a", null and 3 still gives "a", "" and "3" without a format. With "N1" under en-US it gives "a", "" and "3.0": the string does not implement `IFormattable`, so it passes through untouched. A null `LabelStringFormat` behaves like an empty one, because the helper uses `string.IsNullOrEmpty`.

A format can be wrong for a value. "D3" works for an int but makes a double throw `FormatException`. I let that exception out instead of catching it, because quietly falling back to the default text would hide a typing mistake and leave the user wondering why the property has no effect. It can only happen once someone sets the property, so existing charts are not exposed to it. One format covers the whole list, which means that mixing dates and numbers in `Labels` remains the caller's responsibility.

`LoadLabelTexts` only handles the case without a `LabelPath`. `AxesChart` checks for a `DataSource` and a `LabelPath`, so labels from the data source are probably gathered there, and I leave that route alone. The property's documentation therefore states that the format applies to `Labels` only. The comment on `ResetSeriesData` lists the settings that survive a reset, and the new property belongs in that list. The summary at the top of the file should mention the formatting as well.

A test should fix the culture to en-US and call `LoadLabelTexts` on a series whose `Labels` holds 1234.5, null and "a". Without a format it should expect "1234.5", "" and "a"; after `ResetSeriesData`, with the format set to "N2", it should expect "1,234.50", "" and "a". That sequence also shows that the format only touches formattable values and that positions are kept. A further case should set a `LabelPath` and check that `LabelTexts` stays empty whatever the format is.

@@ -3,7 +3,8 @@
  * texts, value points, drawn points, a point buffer, label text blocks, scatter markers) and
  * exposes dependency properties for markers, labels, curve drawing and scatter brushes. Both
  * constructors start these lists empty, and ResetSeriesData empties them again, while
- * LoadLabelTexts fills LabelTexts from Labels when no LabelPath is set. Scatter brushes are chosen
+ * LoadLabelTexts fills LabelTexts from Labels when no LabelPath is set, applying LabelStringFormat
+ * to the values that support format strings. Scatter brushes are chosen
  * by index from an effective collection: the local ScatterFills or ScatterStrokes if it has items,
  * otherwise the bound Source collection, cycling by modulo, with a built-in colour as the last
  * fallback. Replacing or editing a bound Source collection calls ProvokeRedraw with the matching
@@ -107,8 +108,8 @@
         #region Internals
 
         /// <summary>
-        /// Clears only the per-point working state after the base reset. Labels, LabelPath and the
-        /// brush collections are configuration and survive a reset.
+        /// Clears only the per-point working state after the base reset. Labels, LabelPath,
+        /// LabelStringFormat and the brush collections are configuration and survive a reset.
         /// </summary>
         internal override void ResetSeriesData()
         {
@@ -124,6 +125,25 @@
         }
 
         /// <summary>
+        /// Converts one non-null entry of Labels to its label text. LabelStringFormat is used only
+        /// for values that accept a format string; strings and other objects keep their plain text.
+        /// </summary>
+        private string FormatLabelValue(object value)
+        {
+            string format = this.LabelStringFormat;
+            if (!string.IsNullOrEmpty(format))
+            {
+                System.IFormattable formattable = value as System.IFormattable;
+                // The current culture is also what the parameterless ToString of numbers and
+                // dates uses, so setting a format does not change the separators.
+                if (formattable != null)
+                    return formattable.ToString(format,
+                        System.Globalization.CultureInfo.CurrentCulture);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Collects xLabel for each plotted point
         /// </summary>
         internal void LoadLabelTexts()
@@ -136,8 +156,9 @@
                     foreach (object value in this.Labels)
                     {
                         // Null entries become empty strings so that each Labels index keeps its
-                        // position. For example, Labels {"a", null, 3} gives "a", "", "3".
-                        this.LabelTexts.Add(value == null ? string.Empty : value.ToString());
+                        // position. For example, without a LabelStringFormat, Labels {"a", null, 3}
+                        // gives "a", "", "3".
+                        this.LabelTexts.Add(value == null ? string.Empty : this.FormatLabelValue(value));
                     }
                 }
             }
@@ -202,6 +223,19 @@
         {
             get { return (string)GetValue(LabelPathProperty); }
             set { SetValue(LabelPathProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the format string applied to the values in Labels, for example "N2" or
+        /// "yyyy-MM". It is a plain format string, not a composite one such as "{0:N2}".
+        /// Labels retrieved through LabelPath are not affected.
+        /// </summary>
+        [Category("Labels")]
+        [Description("The format string applied to the numbers, dates and similar values in Labels.")]
+        public string LabelStringFormat
+        {
+            get { return (string)GetValue(LabelStringFormatProperty); }
+            set { SetValue(LabelStringFormatProperty, value); }
         }
 
         /// <summary>
@@ -485,6 +519,14 @@
             typeof(LineSeries),
             new PropertyMetadata(new System.Collections.ArrayList(), OnDataPropertyChanged));
 
+        /// <summary>Identifies the LabelStringFormat dependency property.</summary>
+        public static readonly DependencyProperty LabelStringFormatProperty =
+            DependencyProperty.Register(
+            "LabelStringFormat",
+            typeof(string),
+            typeof(LineSeries),
+            new PropertyMetadata(string.Empty, OnDataPropertyChanged));
+
         /// <summary>Identifies the LabelPath dependency property.</summary>
         public static readonly DependencyProperty LabelPathProperty =
             DependencyProperty.Register(
